The garage helper always opens the game on a brand new, empty save folder and starts it in the same call. So no test can check that what a player saved is there at the next launch, or see how the garage starts on an old or damaged save. Tests need to fill the folder before launch, relaunch on the same folder with nothing carried over in memory, and check that a step leaves the saved files alone. Each garage also leaves its folder in the temp directory for good; these should go when the test process ends.

Today Garage does everything at once. It calls NewRun, points Application.persistentDataPath at a directory fresh from Directory.CreateTempSubdirectory, picks the game data, builds the scene and sends Start. By the time the caller gets its UIDynamics back, the game has already started on an empty folder. A test can look at what gets written afterwards, but it has no say in what the game finds when it starts.

That leaves out the half of saving that matters most to a player. A save is only good if the next launch reads it, and the next launch is what Garage cannot express: a second call makes a second folder. Suppose the first call gets a directory ending in garageAbc123, and the test buys something there. Calling Garage again today gives another directory, say garageXyz789, which is empty, so the purchase is absent whether or not saving works. With a relaunch that keeps the folder, the second start sees garageAbc123 and the files in it.

The cause is that the folder is made inline and nobody remembers it. So I split the start itself into a private Launch that takes the folder as an argument, and let three public entries differ only in where the folder comes from. Garage passes a new one, GarageOn passes a new one that the test has filled first, and Reopen passes the one already in use. The signature and defaults of Garage stay as they are, and it still ends in the same build and start.

I considered an optional folder parameter on Garage instead. It would work for the simple case, but every relaunch test would have to fetch the path and hand it back, and passing the wrong path would quietly produce a test about an empty folder. A separate Reopen says what the test means. It also gives me a place to enforce the one rule a relaunch has, which a bare path parameter could not do.

That rule is that only files cross over. The game data object is plain memory, and a test that opens a garage with its own GameData and then passes the same instance again could see the earlier state without a single byte having been read back. So Launch remembers the instance it opened with, and Reopen checks with Assert.NotSame that it is given another. Passing nothing is fine: null is never the remembered instance, and Launch then asks GarageScene.NewGameData for a fresh one, just as Garage does.

For the prepared folder I take a callback that receives the path, rather than a table of file names and texts. A save may be text or bytes, and a damaged one may be a truncated copy, so the test is better placed to write it with the ordinary file calls. The callback runs before NewRun, which means it should touch only files. Anything it put into the engine would be swept away by Host.Reset, and the comment on GarageOn says it is for files.

There is a small change of order in Garage: the directory now exists before NewRun runs, where it used to be created just after. Creating a directory depends neither on the engine nor on the culture set there, so I expect no test to notice. The assignment to Application.persistentDataPath still comes after the reset, which matters in case Host.Reset touches that property.

NewRun forgets the folder and the game data, so a test that begins with a clean run and then calls Reopen fails with a readable message instead of opening on a null path. The guard has a limit. These fields are static, so a test that calls Reopen first, with neither Garage nor NewRun before it, could pick up the folder of the test that ran earlier. Catching that would need a hook into each test's setup, which is more than this helper should own, so the comment on Reopen speaks of the garage this test opened.

Once tests can start on a given folder, the natural next question is whether a step wrote to it. AssertSaveUntouched reads every file under the folder before and after the step, compares the sorted relative names, then the bytes. If the folder holds a.txt with the text 1 and the step rewrites it as 2, the names agree and the check fails with a message naming a.txt. If the step adds b.txt, the name comparison fails first. Rewriting a file with identical bytes passes, which is right for a check on content. The folder is captured once at the start, so a step that itself calls Reopen is compared against the same place.

The leftover directories belong to the same piece of work, since the helper now owns these folders. I do not delete them in NewRun, although that is the obvious spot: a test may already keep the path from one garage and look at it after a new run, and deleting early would break it. Instead each folder is noted and all of them are removed on ProcessExit, with the handler attached when the first one is made. A process that is killed still leaves its folders behind, and anyone who wants to inspect one after a failure has to stop in the debugger before the process ends.

Deletion must not turn a green run into a crash at exit. A file still held open, a folder the test removed itself, or a read-only file gives an IOException or an UnauthorizedAccessException, and those two are swallowed for that folder while the loop goes on to the next. Any other exception would be a mistake in the helper and stays visible.

The first tests to write on top of this are a purchase that survives Reopen, a garage that starts on a cut-off save file, and a passing and a failing use of AssertSaveUntouched. Reopen sends no quit message, so it behaves like a game that is killed, and only what was already written comes back. If the game also keeps state outside the folder, whether Host.Reset clears it still has to be checked, because it decides how honest a relaunch is there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,20 +15,52 @@
 /// <summary>Starts each test on an empty engine, as a fresh run of the game.</summary>
 public static class Helpers
 {
+	static readonly List<string> saveFolders = new List<string>();
+	static string saveFolder;
+	static GameData openedWith;
+
 	public static void NewRun()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Host.Reset();
 		GlobalControl.Instance = null;
 		PlayFabStandIn.Answer = null;
+		saveFolder = null;
+		openedWith = null;
 	}
 
 	/// <summary>A fresh run of the garage on a new save folder: built, woken, started and one frame on.</summary>
 	public static UIDynamics Garage(GameData gameData = null, int currentCarIndex = 0)
 	{
+		return Launch(NewSaveFolder(), gameData, currentCarIndex);
+	}
+
+	/// <summary>As Garage, but prepare(folder) first puts files in the save folder: an old save, a damaged one.</summary>
+	public static UIDynamics GarageOn(System.Action<string> prepare, GameData gameData = null, int currentCarIndex = 0)
+	{
+		string folder = NewSaveFolder();
+		prepare(folder);
+		return Launch(folder, gameData, currentCarIndex);
+	}
+
+	/// <summary>
+	/// The game killed and opened again on the save folder of the garage this test opened. Only the
+	/// files cross over, so game data, if given, must be made anew.
+	/// </summary>
+	public static UIDynamics Reopen(GameData gameData = null, int currentCarIndex = 0)
+	{
+		string folder = SaveFolder;
+		Assert.NotSame(openedWith, gameData);
+		return Launch(folder, gameData, currentCarIndex);
+	}
+
+	static UIDynamics Launch(string folder, GameData gameData, int currentCarIndex)
+	{
 		NewRun();
-		Application.persistentDataPath = Directory.CreateTempSubdirectory("garage").FullName;
+		Application.persistentDataPath = folder;
 		gameData = gameData ?? GarageScene.NewGameData();
+		saveFolder = folder;
+		openedWith = gameData;
 		gameData.currentCarIndex = currentCarIndex;
 		UIDynamics ui = GarageScene.Build(gameData);
 		ui.gameObject.SendMessage("Start");
@@ -39,6 +72,28 @@
 	{
 		handler();
 		Host.RunFrame(1 / 60f);
+	}
+
+	/// <summary>The save folder of the garage that is open.</summary>
+	public static string SaveFolder
+	{
+		get
+		{
+			Assert.True(saveFolder != null, "no garage has been opened in this run");
+			return saveFolder;
+		}
+	}
+
+	/// <summary>Checks that a step leaves the saved files as they were: none new, none gone, none changed.</summary>
+	public static void AssertSaveUntouched(System.Action step)
+	{
+		string folder = SaveFolder;
+		SortedDictionary<string, byte[]> before = ReadFiles(folder);
+		step();
+		SortedDictionary<string, byte[]> after = ReadFiles(folder);
+		Assert.Equal(before.Keys.ToArray(), after.Keys.ToArray());
+		foreach (string name in before.Keys)
+			Assert.True(before[name].SequenceEqual(after[name]), name + " was changed");
 	}
 
 	public static T Add<T>(string objectName) where T : Component, new()
@@ -107,6 +162,39 @@
 		Assert.Equal("NotAuthorized", ((FsmString)action.GetType().GetField("error").GetValue(action)).Value);
 		Assert.Same(errorEvent, action.Fsm.LastEvent);
 		Assert.False(action.Finished);
+	}
+
+	static SortedDictionary<string, byte[]> ReadFiles(string folder)
+	{
+		SortedDictionary<string, byte[]> files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+		foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			files.Add(Path.GetRelativePath(folder, path), File.ReadAllBytes(path));
+		return files;
+	}
+
+	/// <summary>A new, empty save folder that is deleted when the test process ends.</summary>
+	static string NewSaveFolder()
+	{
+		if (saveFolders.Count == 0)
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteSaveFolders();
+		string folder = Directory.CreateTempSubdirectory("garage").FullName;
+		saveFolders.Add(folder);
+		return folder;
+	}
+
+	static void DeleteSaveFolders()
+	{
+		foreach (string folder in saveFolders)
+		{
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// Still in use or already gone: the other folders are deleted all the same.
+			}
+		}
 	}
 
 	static void Enter(FsmStateAction action, Func<string, object, object> answer)
